The Validate button on the SQL Server tab only ever runs the basic validation, although the data source accepts a request for an extended one. People who want the deeper check have no way to ask for it here.

Holding Option while clicking Validate should run the extended validation, and the success message should say so. Holding Option while clicking Create or Update should run the same extended validation once the work has succeeded. For Update, that includes the case where no upgrade turns out to be needed. Plain clicks must behave exactly as they do now.

The private ValidateDatabase method already has an extendedValidation parameter, and it defaults to false. The Validate handler passes only the data source and the lowered label, so from that button the value is always false. The option exists in the signature but nothing on the tab lets a person choose it.

The success message has the same limit. When silent is false, the method formats MsgResources.XPassedBasicValidation with the name, whatever extendedValidation holds. If I only pass true, the user gets a message about basic validation after asking for more, so the message has to follow the flag as well.

The next question is how the user asks. A checkbox or an extra button is the obvious answer, but it means changing the view's layout, and a bindable flag with nothing bound to it helps nobody. Holding Option for a variant of a command is an ordinary macOS convention and needs only the event that triggered the click. Its cost is that it is hard to discover, so I describe it in the comment at the top of the class, and it probably deserves a line in the user documentation too.

I read the modifier from NSApplication.SharedApplication.CurrentEvent and not from the live keyboard state. What matters is whether Option belonged to the click, not whether a finger is still on the key a moment later. CurrentEvent can be null when an action is sent from code, so that case counts as not requested. The test is a mask against AlternateKeyMask, so Option together with Shift still counts.

The moment of reading matters more than it first appears. All three handlers start with a connection test, which can take a while, and Create also goes through dialogs. Any modal window brings its own events and replaces the current one. If Create looked at the modifier after its success message, it would see the click or key press that closed that message. So each handler stores the answer in a local variable as its first statement and uses only that afterwards.

For Validate, the stored value simply goes through to the validation. Take a label that reads "Database". With a plain click today, the method gets the name "database" and false, and the message comes from XPassedBasicValidation. With Option held, today's result is identical, because the key is ignored. With the new code, the Option click passes true to the data source and the message reads "database passed extended validation." The plain click still passes false and still uses the resource.

That new text is an English literal in a constant, while the other messages come from resource classes. A resource entry would be better for translation, but it belongs in the resource files, and referring to an entry that does not exist there would break the build. I keep the text in one named constant so that moving it later is a one-line job. The alternative of reusing the basic text for both modes is worse, because it tells the user something misleading.

For Create, the validation runs after DatabaseCreationSuccessful is shown. Running it first and reporting creation only when it passes is tempting, but then a database that exists and has its settings applied could go unannounced. The creation result and the validation result are separate facts, and the user should get both. If Upgrade returns false the branch is never entered, so there is no validation of a half-built schema.

Create works on a clone held in tmpdata, which gives me two candidates to validate. The clone has SilentUpdate set, and I don't know whether validation pays attention to that, so I prefer the data source being edited. That is also what the Validate button uses, so an Option click on Create checks the same object that a later click on Validate would. I put this choice in a small helper, so the data source and label are picked in one place for all three buttons.

Update needs a slightly different shape. Today it returns at once when IsUpgradeRequired is false, and it shows its success message only when Upgrade returns true. Hanging the validation on that message alone would ignore an Option click on a database that is already current, which is a perfectly sensible moment to want the check. I therefore put the script, the upgrade and the message inside the required branch and let both good outcomes reach a single validation step at the end.

As an example, take a database for which IsUpgradeRequired is false. A plain click today does nothing further and shows nothing, and under the new lines it skips the branch, finds the stored flag false and ends just as quietly. An Option click today is equally silent. Under the new lines it runs the extended validation and reports its outcome. When an upgrade is required and Upgrade returns false, the handler returns straight away in both modes, with no message from the handler itself, as now.

Failure handling needs no new path. ValidateDatabase returns false when the data source reports a failed validation, and its own comment says that exceptions are logged, shown and turned into false. A validation error therefore should not reach the catch blocks of Create or Update and be presented as a failed creation or upgrade. The helper ignores the returned value, as the Validate handler does today. If validation fails without an exception, the explanation probably comes from the data source, and it is worth checking that this holds for the extended mode.

Nothing changes for the rest of the program. The data source screen builds this controller from its DataSource alone, and the constructor, the exported selectors and the bindable properties all keep their form. The new members are private, and ValidateDatabase keeps its parameters and defaults.

A test should pin the plain clicks first: Validate passes false and shows the basic text, and neither Create nor Update validates afterwards. With Option held, Validate should pass true and show the extended text, Create should validate only after a successful upgrade, and Update should validate both when no upgrade is required and when one succeeds, but not when Upgrade returns false. One more case should release Option during the Create dialogs and still expect the validation, since that is the mistake a later rearrangement is most likely to bring in.

@@ -5,6 +5,10 @@
  * server, security, user, password and database keys so that UpdateConnectionState reruns on each
  * edit. The flags raise key-value notifications so that bound controls follow them. All handlers
  * share the ConnectionDataSource model and report through Kernel.UIService messages.
+ *
+ * Holding the Option key while clicking Validate runs the extended validation in place of the
+ * basic one. Holding it while clicking Create or Update runs the extended validation once that
+ * work has succeeded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -124,10 +128,39 @@
 			IsDatabaseAvailable = IsReadyToConnect && !string.IsNullOrWhiteSpace(ConnectionDataSource.Database);
 		}
 
+		// Used in place of XPassedBasicValidation, which would understate an extended validation.
+		const string ExtendedValidationPassedFormat = "{0} passed extended validation.";
+
+		/// <summary>
+		/// True when the Option key was held for the event being handled. Handlers must read it
+		/// first, because any dialog or message they open replaces the current event.
+		/// </summary>
+		static bool IsExtendedValidationRequested
+		{
+			get
+			{
+				// There may be no current event when an action is sent from code.
+				var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+
+				return currentEvent != null
+					&& (currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == NSEventModifierMask.AlternateKeyMask;
+			}
+		}
+
+		/// <summary>
+		/// Validates the data source being edited and reports the outcome. Shared by the validate,
+		/// create and update handlers so that all of them check the same object.
+		/// </summary>
+		void ValidateEditedDatabase(bool extendedValidation)
+		{
+			ValidateDatabase(ConnectionDataSource.SQLServerConnectionDataSource, UIResources.lblDatabase.ToLower(), extendedValidation: extendedValidation);
+		}
+
 		/// <summary>
 		/// Runs the data source's own validation under a wait indicator and returns whether it
 		/// passed. silent suppresses only the success message, and an exception is logged, shown
-		/// and turned into false. The finally block hides the indicator on every path, including
+		/// and turned into false. extendedValidation is handed to the data source and also selects
+		/// the success message. The finally block hides the indicator on every path, including
 		/// the early false return.
 		/// </summary>
 		bool ValidateDatabase(DatabaseConnectionDataSource dataSource, string name, bool silent = false, bool extendedValidation = false)
@@ -147,7 +180,9 @@
 
 				if (!silent)
 				{
-					Kernel.UIService.ShowMessage(string.Format(MsgResources.XPassedBasicValidation, name));
+					var passedFormat = extendedValidation ? ExtendedValidationPassedFormat : MsgResources.XPassedBasicValidation;
+
+					Kernel.UIService.ShowMessage(string.Format(passedFormat, name));
 				}
 
 				return true;
@@ -170,6 +205,9 @@
 		[Export("butCreateDatabaseClick:")]
 		void OnCreateDatabase(NSObject sender)
 		{
+			// Read before the connection test and the dialogs, which replace the current event.
+			bool validateAfterwards = IsExtendedValidationRequested;
+
 			// Tests the server-level connection string rather than the database one, since the
 			// database may not exist yet.
 			string validationError = ConnectionDataSource.SQLServerConnectionDataSource.TestConnection(ConnectionDataSource.ServerConnectionString);
@@ -259,6 +297,13 @@
 						tmpdata.ApplyCreateDatabaseSettings(DataSource.Engine, tmp, tmpdata.SqlServerConnectionString);
 
 						Kernel.UIService.ShowMessage(MsgResources.DatabaseCreationSuccessful);
+
+						// Checks the edited data source and not the clone, which has SilentUpdate
+						// set, so the outcome matches a later click on Validate.
+						if (validateAfterwards)
+						{
+							ValidateEditedDatabase(true);
+						}
 					}
 				}
 				catch (Exception exception)
@@ -333,6 +378,9 @@
 		[Export("butUpdateDatabaseClick:")]
 		void OnUpdateDatabase(NSObject sender)
 		{
+			// Read before any message is shown, since that replaces the current event.
+			bool validateAfterwards = IsExtendedValidationRequested;
+
 			string validationError = ConnectionDataSource.SQLServerConnectionDataSource.TestConnection(ConnectionDataSource.ServerConnectionString);
 
 			if (!string.IsNullOrEmpty(validationError))
@@ -351,16 +399,24 @@
 					return;
 				}
 
-				// Returns with no message when the upgrader reports that no upgrade is needed.
-				if (!ConnectionDataSource.Upgrader.IsUpgradeRequired)
-				{
-					return;
-				}
-
-				SqlClientUtils.ExecuteNonQuery(ConnectionDataSource.Upgrader.DBScriptInit, ConnectionDataSource.SqlServerConnectionString);
-				if (ConnectionDataSource.Upgrader.Upgrade())
-				{
+				// Nothing is run or reported here when the upgrader says that no upgrade is needed.
+				if (ConnectionDataSource.Upgrader.IsUpgradeRequired)
+				{
+					SqlClientUtils.ExecuteNonQuery(ConnectionDataSource.Upgrader.DBScriptInit, ConnectionDataSource.SqlServerConnectionString);
+
+					// A false result ends with no message and no validation.
+					if (!ConnectionDataSource.Upgrader.Upgrade())
+					{
+						return;
+					}
+
 					Kernel.UIService.ShowMessage(string.Format(MsgResources.XUpdateSuccessful, UIResources.lblDatabase));
+				}
+
+				// Reached after a successful upgrade and also when the database was already current.
+				if (validateAfterwards)
+				{
+					ValidateEditedDatabase(true);
 				}
 			}
 			catch (Exception ex)
@@ -373,6 +429,9 @@
 		[Export("butValidateDatabaseClick:")]
 		void OnValidateDatabase(NSObject sender)
 		{
+			// Read before the connection test, so that it reflects the click itself.
+			bool extendedValidation = IsExtendedValidationRequested;
+
 			// Uses the database-level connection string, not the server one tested by the create,
 			// update and test-server handlers.
 			string validationError = ConnectionDataSource.SQLServerConnectionDataSource.TestConnection(ConnectionDataSource.SqlServerConnectionString);
@@ -383,7 +442,7 @@
 				return;
 			}
 
-			ValidateDatabase(ConnectionDataSource.SQLServerConnectionDataSource, UIResources.lblDatabase.ToLower());
+			ValidateEditedDatabase(extendedValidation);
 		}
 
 		[Export("butViewScriptClick:")]
